The user-wide and machine-wide registry keys are opened by two routines that are line for line the same apart from the hive, the property they fill and one word in the error text. Anyone who changes how the subkey is opened, which access it asks for or how a failure is reported has to do it twice, and a missed copy would make the two keys behave differently without notice. Keep that logic in one place. Startup must behave as it does today: same order, same access rights, same log messages, and a key that cannot be opened must not stop startup.

TryGetRegistryUserKey and TryGetRegistryCommonKey do the same job. Each calls RegistryKey.OpenBaseKey with the default view, chains CreateSubKey on BCRegistrySubKeyFull with ReadWriteSubTree and no options, stores the result in a static property, and logs an error if anything throws. Only three things vary: the hive, the property that receives the key, and the word "user" or "common" in the message. Everything else is copied, so the permission check, the registry view and the error handling each exist twice with nothing to keep them in step.

The cause is that each method assigns its own static property from inside the try block. That ties the opening logic to one target and leaves no room for sharing. If the method hands the key back instead, the hive and the word for the message are all it needs to know, and the assignment can move to InitializeCore, where the two calls already stand next to each other. So I want a single TryOpenRegistryKey that takes a RegistryHive and a short scope word, returns the opened key, and returns null after logging when an exception is caught.

I considered keeping the two named methods as thin wrappers around the shared one. They are private, and the calls at the top of InitializeCore are the only use I expect, so the wrappers would just be two more names to read past. Passing a setter delegate would also work, but it is heavier than a return value for two assignments. Deriving the scope word from the hive inside the method would need a branch for something the call site can state plainly.

One detail is easy to get wrong. Today a failing call never reaches the assignment, so the property keeps whatever it held. On the first run that is null, but InitializeCore is public, and nothing in its opening lines prevents a second call. If the null result were assigned directly, a failed reopening would discard a key that an earlier call had opened. I therefore fall back to the current property value with the null-coalescing operator, which gives the same result as the skipped assignment, and I say so in the summary above the properties.

Take a start without elevated rights where creating the subkey under LocalMachine throws an UnauthorizedAccessException. Under the present lines the catch logs "Cannot create/open common registry key" followed by the subkey path, and RegistryCommonKey stays null. Under the new lines TryOpenRegistryKey receives RegistryHive.LocalMachine and "common", logs the same text with the same exception, and returns null; the fallback then reads the property, which is still null, so it ends up null as before. The user key is tried next in either case.

For the successful case, take RegistryHive.CurrentUser with "user". The present method opens the subkey, or creates it, and puts it in RegistryUserKey. The new one passes the same view, path, permission check and options, returns that key, and InitializeCore assigns it; the fallback is not evaluated because the result is not null. The common key is still attempted before the user key, and both still come ahead of ConfigureLog4Net, so the point at which any error is logged does not move either.

Some comments have to follow the code. The summary on RegistryUserKey names TryGetRegistryUserKey as its setter, which would no longer be true, so it should point to InitializeCore. The remark about LocalMachine needing elevated rights applies to one hive only and would mislead inside a shared method, so it belongs beside the common call. The remark about CreateSubKey opening or creating the key holds for both hives and stays with the shared code.

The properties keep their names, types and private setters, so code that reads them should need no change. A test would have to touch the real registry, which makes it awkward, but the points worth pinning down are that a failing hive leaves its property as it was, that the other hive is still attempted, and that each message carries the right scope word. Checking those by hand once with and once without elevated rights covers the first-run cases.

@@ -44,8 +44,8 @@
         public static readonly BCCoreConfiguration Instance = new BCCoreConfiguration();
 
         /// <summary>
-        /// Set by TryGetRegistryUserKey and left null if opening or creating the subkey threw; the
-        /// common key follows the same rule.
+        /// Set by InitializeCore and left null if opening or creating the subkey threw; a key that
+        /// is already set survives a later failure. The common key follows the same rule.
         /// </summary>
         public static RegistryKey RegistryUserKey { get; private set; }
         public static RegistryKey RegistryCommonKey { get; private set; }
@@ -115,8 +115,11 @@
         /// </summary>
         public void InitializeCore()
         {
-            TryGetRegistryCommonKey();
-            TryGetRegistryUserKey();
+            // Writing under LocalMachine normally needs elevated rights, so opening the common key
+            // can fail for ordinary users; the key then stays null and the demo count falls back to
+            // the user key.
+            RegistryCommonKey = TryOpenRegistryKey(RegistryHive.LocalMachine, "common") ?? RegistryCommonKey;
+            RegistryUserKey = TryOpenRegistryKey(RegistryHive.CurrentUser, "user") ?? RegistryUserKey;
             ConfigureLog4Net();
             BCStructureMapConfiguration.Configure();
             ConfigureDomainEvents();
@@ -131,38 +134,21 @@
             SaveLastStarts();
         }
 
-        private static void TryGetRegistryUserKey()
+        private static RegistryKey TryOpenRegistryKey(RegistryHive hive, string scope)
         {
             try
             {
                 // CreateSubKey opens the subkey if present and creates it otherwise, requesting
                 // read-write access to the whole subtree.
-                RegistryUserKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default)
-                                            .CreateSubKey(BCRegistrySubKeyFull,
-                                                          RegistryKeyPermissionCheck.ReadWriteSubTree,
-                                                          RegistryOptions.None);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error($"Cannot create/open user registry key {BCRegistrySubKeyFull}", ex);
-            }
-        }
-
-        private static void TryGetRegistryCommonKey()
-        {
-            try
-            {
-                // Writing under LocalMachine normally needs elevated rights, so this can throw for
-                // ordinary users; the key then stays null and the demo count falls back to the
-                // user key.
-                RegistryCommonKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default)
-                                               .CreateSubKey(BCRegistrySubKeyFull,
-                                                             RegistryKeyPermissionCheck.ReadWriteSubTree,
-                                                             RegistryOptions.None);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error($"Cannot create/open common registry key {BCRegistrySubKeyFull}", ex);
+                return RegistryKey.OpenBaseKey(hive, RegistryView.Default)
+                                  .CreateSubKey(BCRegistrySubKeyFull,
+                                                RegistryKeyPermissionCheck.ReadWriteSubTree,
+                                                RegistryOptions.None);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Cannot create/open {scope} registry key {BCRegistrySubKeyFull}", ex);
+                return null;
             }
         }
 
